When a request's scheme and authority match no registered prefix, the engine hands it to the default host only if the request is older than HTTP/1.1 and has no Host header. Every modern client sends a Host header, so a server reached by its IP address or an unlisted alias answers "not found" even when a default host is configured. Operators should be able to opt in, through a new `DefaultHostServesUnmatched` setting on the engine, to having the default host serve every unmatched request. The current behaviour stays the default, and the setting can change only while the engine is stopped.

In ProcessRequest the engine reduces the request URL to its scheme and authority with GetLeftPart(UriPartial.Authority) and looks that string up in prefixTable. If no host owns the prefix, the default host is considered, but only when the protocol version is below GlobalConstants.HttpVersion11 and the Headers["Host"] entry is null. Anything else throws NotFoundException. A null default host also ends in NotFoundException, through the separate null check that follows.

That rule is a faithful reading of HTTP/1.0 versus HTTP/1.1 Host handling, but it leaves the default host almost unreachable in practice. Today virtually every client speaks HTTP/1.1 and always sends Host. The DefaultHost setter goes to the trouble of registering the default host as an ordinary host, so it already answers its own prefixes. Beyond that, the fallback path exists only for a legacy case. The common deployment need is different. The machine is reached as http://10.0.0.5 or under a name nobody added as a prefix, and the operator wants those requests served by the default site rather than refused.

I want to add this as an opt-in switch, not change the rule outright. Other code and existing configurations presumably rely on unmatched HTTP/1.1 requests getting NotFoundException, and a silent change would turn those into responses from whatever host happens to be the default. The engine is built directly by the configurator as new StandardEngine("Engine"). A public property on StandardEngine is therefore enough for a configurator to turn it on, and IEngine does not need a new member that every other engine implementation would then have to provide.

The setting follows the pattern Service and DefaultHost already use. It has a private field, a virtual property, and a setter that throws InvalidOperationException while isRunning is true. That keeps the class header's promise that routing configuration is fixed while requests are being served, so ProcessRequest never sees the flag flip mid-flight. Because OnPause goes through OnStop, which clears isRunning, the flag can also be changed while paused, exactly like the other settable members. The field is initialised to false in the constructor next to the two tables, so the default is visible where the rest of the engine state is set up.

In ProcessRequest the change is one more condition on the NotFoundException branch. When the flag is set, the version and Host checks are skipped and host becomes defaultHost. When it is clear, the expression is the same as today. I keep the existing null check after the block untouched. With the flag on but no default host assigned, the request still ends in NotFoundException, which is the right answer and matches the "Still null when no default host was set" comment. Its wording stays accurate.

I considered a more elaborate alternative: wildcard prefixes, or a catch-all key such as "*" in prefixTable. That would mix a routing policy into the prefix data. AddHost would have to treat the key specially, and RemoveHost and the uniqueness check over prefixes would need matching changes. A boolean tied to the existing default host is smaller, keeps prefixTable a plain exact-match table, and reuses the default host concept the engine already exposes.

Two comments have to be mended. The header comment should say how unmatched requests reach the default host and that the option changes that. The comment inside ProcessRequest currently states flatly that the default host serves only old, Host-less requests, which is false once the flag is on. Both are reworded to name the exception. The property gets an XML summary stating the default and the stopped-engine restriction.

As an example, take an engine whose only prefix is http://intranet with that host set as DefaultHost, and an HTTP/1.1 request for http://10.0.0.5/index.html carrying Host: 10.0.0.5. GetLeftPart yields "http://10.0.0.5", the prefixTable lookup returns null, and the version check is true, so today the request throws NotFoundException. With the flag set, the same request skips that branch, host becomes the intranet host, and its ProcessRequest is called. With the flag left false the outcome is still NotFoundException. An HTTP/1.0 request without Host reaches the default host in both modes, as before.

Tests should pin several cases. With the flag off, an unmatched HTTP/1.1 request still throws NotFoundException, and an unmatched HTTP/1.0 request without Host still reaches the default host. With the flag on, unmatched requests of either version, with or without Host, reach the default host. A request matching a registered prefix goes to its own host in both modes. With the flag on and no default host, NotFoundException is still thrown. Setting the property while the engine is running throws InvalidOperationException. Setting it after Stop, or while paused, succeeds.

Nothing else in the class moves. OnStart, OnStop, AddHost and RemoveHost are untouched, and the exceptions and messages callers see today are unchanged unless the new property is explicitly set.

@@ -4,7 +4,9 @@
  * name in hosts and under each of their prefixes in prefixTable, and both tables can change only
  * while the engine is not running. isRunning turns true only after every host has started, and
  * false as the first step of stopping. ProcessRequest refuses work whenever it is false. Pause and
- * Continue reuse the stop and start paths.
+ * Continue reuse the stop and start paths. A request that matches no prefix goes to the default
+ * host only when it is older than HTTP/1.1 and has no Host header, unless the engine is set to
+ * send every unmatched request there; that setting too can change only while not running.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
 		// (key,IHost) = (prefix, Host)
 		private Hashtable prefixTable;
 
+		/// <summary>
+		/// When true, the default host serves every request whose scheme and authority match no
+		/// prefix, whatever its protocol version or Host header.
+		/// </summary>
+		private bool defaultHostServesUnmatched;
+
 		private bool isRunning;
 
 		//----------------------------------------------------------
@@ -50,6 +58,7 @@
 		{
 			this.hosts        = new Hashtable();
 			this.prefixTable  = new Hashtable();
+			this.defaultHostServesUnmatched = false;
 		}
 
 		//----------------------------------------------------------
@@ -89,6 +98,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the default host serves every request that matches no prefix.
+		/// When false, which is the default, it serves only unmatched requests older than
+		/// HTTP/1.1 that carry no Host header. Can be changed only while the engine is not running.
+		/// </summary>
+		public virtual bool DefaultHostServesUnmatched
+		{
+			get { return this.defaultHostServesUnmatched; }
+			set
+			{
+				if (this.isRunning)
+				{
+					throw new InvalidOperationException();
+				}
+
+				this.defaultHostServesUnmatched = value;
+			}
+		}
+
 		public virtual void AddHost(IHost host)
 		{
 
@@ -188,10 +216,12 @@
 			IHost host = (IHost)this.prefixTable[requestUri];
 			if (host == null)
 			{
-				// The default host serves only requests older than HTTP/1.1 that also carry no
+				// Unless the engine is set to send every unmatched request to the default host,
+				// the default host serves only requests older than HTTP/1.1 that also carry no
 				// Host header; any other unmatched request is not found.
-				if (GlobalConstants.HttpVersion11 <= context.Request.ProtocolVersion ||
-					context.Request.Headers["Host"] != null)
+				if (!this.defaultHostServesUnmatched &&
+					(GlobalConstants.HttpVersion11 <= context.Request.ProtocolVersion ||
+					context.Request.Headers["Host"] != null))
 				{
 					// [HTTP/1.1] "Host" header is mandatory
 					// and HTTP/1.0 is optional
